Order totals templates can show how many items there are and how many are completed, but not how many are left or how far along the order is. Support {remaining} and {percentcompleted} in both the overall and group sections, so users can see progress without doing arithmetic.

A totals row is made by taking a template's Value text and replacing placeholders with figures from the calculated values. Items and Completed are both available that way, but nothing derived from them is. Unknown placeholders are left as written, so the template "{completed} of {items} ({percentcompleted}, {remaining} left)" with Completed 3 and Items 10 currently gives "3 of 10 ({percentcompleted}, {remaining} left)". With both names supported it gives "3 of 10 (30%, 7 left)".

Both figures follow from Items and Completed, so I work them out here and leave OrderTotalHelper alone. {remaining} is a plain subtraction and can sit beside the other replacements. The percentage needs a guard and a rounding rule, and both the general loop and the group loop need it, so I put it in one small private method that takes the values for a section. Folding all the replacements into a shared method is tempting, but it would touch every existing placeholder for no gain to the user. The new names do not collide with {completed} or {items}, because the braces are part of the match.

The edge case that matters is zero items. populate returns early for an order that is empty, but a filter can probably still let nothing through from an order that has items, and dividing by Items would then probably throw. I return "0%" there, since nothing has been completed. I also drop the fraction instead of rounding: 199 of 200 shows "99%", not "100%", so a full percentage never appears while an item is outstanding. Likewise 2 of 3 shows "66%".

Templates without the new names produce the same text as before. The only visible difference is for a template that already contains one of them literally, which now gets a figure. OrderTotalView constructs this view model with a null filter, and that call needs no change. Tests should pin down the 3 of 10 example in both a general and a group row, the 199 of 200 case, and a filter that matches no items.

@@ -43,6 +43,19 @@
 
         public ObservableCollection<TotalViewCellModel> Totals { get; set; } = new ObservableCollection<TotalViewCellModel>();
 
+        // Share of the items that are completed, as a whole percentage. The fraction is dropped so
+        // that "100%" never shows while an item is still open; no items at all counts as "0%".
+        private static string percentCompleted(OrderTotalHelper.Values totals)
+        {
+            if (totals.Items == 0)
+            {
+                return "0%";
+            }
+
+            int percent = (int)(100 * totals.Completed / totals.Items);
+            return percent.ToString() + "%";
+        }
+
         private async void populate()
         {
             // An order with no items leaves the list empty and never runs the helper.
@@ -71,7 +84,10 @@
                 // Example: Value "{completed} of {items}" with Completed 3 and Items 10 becomes "3
                 // of 10". Money placeholders get a "$" and two decimals, so Cost 12.5 becomes
                 // "$12.50". Placeholders are matched case-sensitively, and unknown ones are left
-                // as written.
+                // as written. {remaining} and {percentcompleted} are worked out from Items and
+                // Completed.
+                value = value.Replace("{remaining}", (allTotals.Items - allTotals.Completed).ToString());
+                value = value.Replace("{percentcompleted}", percentCompleted(allTotals));
                 value = value.Replace("{items}", allTotals.Items.ToString());
                 value = value.Replace("{completed}", allTotals.Completed.ToString());
                 value = value.Replace("{righton}", allTotals.RightOn.ToString());
@@ -109,6 +125,8 @@
                     {
                         string value = aTotal.Value;
 
+                        value = value.Replace("{remaining}", (allTotals.Items - allTotals.Completed).ToString());
+                        value = value.Replace("{percentcompleted}", percentCompleted(allTotals));
                         value = value.Replace("{items}", allTotals.Items.ToString());
                         value = value.Replace("{completed}", allTotals.Completed.ToString());
                         value = value.Replace("{righton}", allTotals.RightOn.ToString());
